The pool's hand-out and setup code is written in a roundabout way. Each of the four methods that hand out the next pooled object reads and writes the per-name counter through the dictionary indexer again and again. The spawn methods look up each rigidbody component twice. Several places go through a needless `.gameObject` or `.transform` hop on what is already a GameObject. This makes the rotation logic hard to read and to check across the four copies.

Please make it read plainly. Callers must see exactly the same objects, order, positions, names, parents and exceptions as today.

The manager keeps, for each prefab name, a list of pre-made copies and a counter in `objectCountContainer` that says which copy to hand out next. Spawn3D, Spawn2D and both ChangeParent overloads share the same rotation. They fetch the list and check whether `objectCountContainer[prefabname]` has reached `objectList.Count`. If it has, they write 0 back. They then index the list with `objectCountContainer[prefabname]` and finally apply `++` to the dictionary entry. That is four separate hash lookups on the same key to do one thing: pick an index and advance it. Anyone reading it has to check each lookup to be sure it refers to the same value.

The fix I want is the ordinary one. I read the counter once into a local `index`, wrap that local to 0 when it is at or past the end, take `objectList[index]`, and store `index + 1` back. The rule stays the same: a stored counter at or beyond the count restarts at 0, and the stored value afterwards is one past the element handed out.

Take a pool of three under "PCoin" with the counter at 0. Today the first call returns element 0 and leaves the counter at 1. The second and third return elements 1 and 2 and leave it at 3. The fourth sees 3 >= 3, resets to 0, returns element 0 and stores 1. With the local, the fourth call reads 3, sets `index` to 0, returns element 0 and stores 0 + 1 = 1. The sequence 0, 1, 2, 0 and every stored value match. This is also the order the program relies on when it mixes Spawn2D and Spawn3D calls on the same name and expects the fourth hand-out to be the first object again.

I considered pulling the rotation into one shared private method, since the same block appears four times. But the request is to make the existing code read clearly, not to reshape the class. Keeping each method self-contained leaves every change local and easy to compare with the others. The per-method block shrinks to a few obvious lines anyway.

Failure paths need care. An unknown name still throws KeyNotFoundException from `objectContainer[prefabname]`, which runs first, exactly as now. The string ChangeParent still logs its "Prefab Missing" warning before that lookup throws. I am not touching that part. For an empty pool, today's code sees 0 >= 0, writes 0 to the counter, then throws on `objectList[0]`. The new code sets the local to 0 and throws on `objectList[0]` without writing the counter first. The exception is the same. The stored counter is also the same, because an empty pool only ever holds 0 unless someone edits the public dictionaries by hand. In that odd case the next call would still restart at 0 either way.

The rigidbody reset in both spawn methods calls `GetComponent<Rigidbody2D>()` once for the null check and again to set `velocity`, and does the same for `Rigidbody`. I will fetch each component once into a local (`body2D`, `body`), test it against null and zero its velocity. The null comparison is the same Unity-overloaded `!=` as before, so a missing component is treated exactly as today. The reset still happens before `localPosition` is set and the object is activated, so the comment about momentum stays true and stays where it is.

Then there are the needless hops. `newObject`, `returnObj` and `objectParent` are already GameObjects, so `newObject.gameObject.SetActive(false)`, `returnObj.gameObject.SetActive(true)` and `objectParent.gameObject` just return the same object. They become `newObject.SetActive(false)`, `returnObj.SetActive(true)` and `objParent = objectParent`.

In both AddNewObject loops, `newObject.transform.name` reads and writes the owning GameObject's name through its Transform, so `newObject.name` is the direct form. A copy named "PCoin(Clone)" still becomes "PCoin(Clone)0" for i = 0 and "PCoin(Clone)1" for i = 1. The comment in the first overload that describes this naming remains accurate. That line also loses a stray tab after the `=`.

I am deliberately leaving several things alone: `transform.parent` assignment, the `if(objectParent)` truthiness check, the world-origin `position` assignment after parenting, and the `localPosition` writes. Changing any of them could alter where objects end up or which parent wins. The comments around them describe behaviour that must not move.

Everything else stays put: the Debug.Log in the second AddNewObject loop, the error messages, the order of parenting and positioning, and ResetAll and DestroyAll, which do not touch the counter logic. Callers that read `objectContainer` directly keep getting the same lists, filled in the same order.

A test should pin down the rotation across all four hand-out methods sharing one counter. With three pooled under a name, a Spawn2D followed by Spawn3D, Spawn2D and Spawn3D should return elements 0, 1, 2, 0. Mixing in ChangeParent should advance the same counter. The stored value in `objectCountContainer` should be 1 after the wrap. It is also worth checking that a pooled object with a moving Rigidbody2D comes back with zero velocity and active, that ChangeParent without `isEnabled` leaves the object inactive, and that copies are named with their numeric suffix. Finally, spawning an unregistered name should still throw KeyNotFoundException, and spawning from a registered but empty pool should still throw on index 0.

@@ -55,10 +55,10 @@
 		for(int i = 0; i < capacity; i++){
 			
 			GameObject newObject = GameObject.Instantiate(tempObj);
-			newObject.gameObject.SetActive(false);
+			newObject.SetActive(false);
 			// Instantiate names copies "Name(Clone)", so these become "Name(Clone)0",
 			// "Name(Clone)1" and so on. A second call restarts the suffix at 0.
-			newObject.transform.name = 	newObject.transform.name + i;
+			newObject.name = newObject.name + i;
 			if(objParent != null){
 				newObject.transform.parent = objParent.transform;
 			}
@@ -87,7 +87,7 @@
 		
 		// An explicit parent object wins over the parent name.
 		if(objectParent){
-			objParent = objectParent.gameObject;
+			objParent = objectParent;
 		}else{
 			objParent = GameObject.Find(objParentName);
 		}
@@ -105,8 +105,8 @@
 		for(int i = 0; i < capacity; i++){
 			
 			GameObject newObject = GameObject.Instantiate(tempObj);
-			newObject.gameObject.SetActive(false);
-			newObject.transform.name = newObject.transform.name + i;
+			newObject.SetActive(false);
+			newObject.name = newObject.name + i;
 			Debug.Log("Create Prefab : " + prefabName);
 			if(objParent != null){
 				newObject.transform.parent = objParent.transform;
@@ -125,26 +125,29 @@
 	public GameObject Spawn3D(string prefabname, Vector3 position){
 		
 		List<GameObject> objectList = objectContainer[prefabname];
-
-		if(objectCountContainer[prefabname] >= objectList.Count){
-			objectCountContainer[prefabname] = 0;
-		}
-		
-		GameObject returnObj = objectList[objectCountContainer[prefabname]];
-		
-		objectCountContainer[prefabname]++;
+		int index = objectCountContainer[prefabname];
+
+		if(index >= objectList.Count){
+			index = 0;
+		}
+		
+		GameObject returnObj = objectList[index];
+		
+		objectCountContainer[prefabname] = index + 1;
 		
 		// Clearing velocity before activation keeps a reused body from carrying momentum from its
 		// last use.
-		if(returnObj.GetComponent<Rigidbody2D>() != null){
-			returnObj.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		}
-		if(returnObj.GetComponent<Rigidbody>() != null){
-			returnObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		Rigidbody2D body2D = returnObj.GetComponent<Rigidbody2D>();
+		if(body2D != null){
+			body2D.velocity = Vector2.zero;
+		}
+		Rigidbody body = returnObj.GetComponent<Rigidbody>();
+		if(body != null){
+			body.velocity = Vector3.zero;
 		}
 		// Local position, so it is relative to the pool parent when one was set.
 		returnObj.transform.localPosition = position;
-		returnObj.gameObject.SetActive(true);
+		returnObj.SetActive(true);
 		
 		return returnObj;
 	}
@@ -152,26 +155,29 @@
 	public GameObject Spawn2D(string prefabname, Vector2 position){
 		
 		List<GameObject> objectList = objectContainer[prefabname];
-
-		if(objectCountContainer[prefabname] >= objectList.Count){
-			objectCountContainer[prefabname] = 0;
-		}
-		
-		
-		GameObject returnObj = objectList[objectCountContainer[prefabname]];
-
-		objectCountContainer[prefabname]++;
-		
-		
-		if(returnObj.GetComponent<Rigidbody2D>() != null){
-			returnObj.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		}
-		if(returnObj.GetComponent<Rigidbody>() != null){
-			returnObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		int index = objectCountContainer[prefabname];
+
+		if(index >= objectList.Count){
+			index = 0;
+		}
+		
+		
+		GameObject returnObj = objectList[index];
+
+		objectCountContainer[prefabname] = index + 1;
+		
+		
+		Rigidbody2D body2D = returnObj.GetComponent<Rigidbody2D>();
+		if(body2D != null){
+			body2D.velocity = Vector2.zero;
+		}
+		Rigidbody body = returnObj.GetComponent<Rigidbody>();
+		if(body != null){
+			body.velocity = Vector3.zero;
 		}
 		
 		returnObj.transform.localPosition = position;
-		returnObj.gameObject.SetActive(true);
+		returnObj.SetActive(true);
 		
 		return returnObj;
 	}
@@ -182,21 +188,22 @@
 	/// </summary>
 	public GameObject ChangeParent(string prefabname,GameObject objParent, bool isEnabled = false){
 		List<GameObject> objectList = objectContainer[prefabname];	
-		
-		if(objectCountContainer[prefabname] >= objectList.Count){
-			objectCountContainer[prefabname] = 0;
-		}
-	
-		GameObject returnObj = objectList[objectCountContainer[prefabname]];
-
-		objectCountContainer[prefabname]++;
+		int index = objectCountContainer[prefabname];
+		
+		if(index >= objectList.Count){
+			index = 0;
+		}
+	
+		GameObject returnObj = objectList[index];
+
+		objectCountContainer[prefabname] = index + 1;
 		
 		if(objParent != null){
 			returnObj.transform.parent = objParent.transform;	
 		}
 		if(isEnabled){
 			returnObj.transform.localPosition = Vector3.zero;
-			returnObj.gameObject.SetActive(true);
+			returnObj.SetActive(true);
 		}
 		return returnObj;
 	}
@@ -209,22 +216,23 @@
 		}
 		
 		List<GameObject> objectList = objectContainer[prefabname];
-		
-		if(objectCountContainer[prefabname] >= objectList.Count){
-			objectCountContainer[prefabname] = 0;
-		}
-	
-		
-		GameObject returnObj = objectList[objectCountContainer[prefabname]];
-
-		objectCountContainer[prefabname]++;
+		int index = objectCountContainer[prefabname];
+		
+		if(index >= objectList.Count){
+			index = 0;
+		}
+	
+		
+		GameObject returnObj = objectList[index];
+
+		objectCountContainer[prefabname] = index + 1;
 		
 		if(objParent != null){
 			returnObj.transform.parent = objParent.transform;	
 		}
 		if(isEnabled){
 			returnObj.transform.localPosition = Vector3.zero;
-			returnObj.gameObject.SetActive(true);
+			returnObj.SetActive(true);
 		}
 		return returnObj;
 	}
